A picture path read from an XML element that is laid out over several lines keeps the line breaks and indentation around it, so it does not name the real file. PicturePath should give back just the path. The other texts, null and the empty string should stay as they are.

PicturePath currently stores whatever it is given and hands it back unchanged. The parser fills it straight from the Value of the PicturePath element, and Value includes the white space around the text when the element's content sits on its own line. That is harmless for prose, but this string is meant to name a file, and a path wrapped in line breaks and indentation names a different one or none. Whoever loads the picture probably passes the string on as it stands, so the picture would simply fail to appear.

I want the cleaning in the PicturePath setter rather than in the parser. The rule belongs to what the property means, and any code that fills an entry then gets it without having to remember it. Cleaning in the getter would also work, but the field would go on holding a bad path and the work would be repeated on every read. I leave the other properties alone: they carry text, where outer white space does not break anything in the same way, and changing them would alter results nobody needs altered.

With a value of a line break, six spaces, images\a.png and another line break, the present setter keeps all of it and the getter returns all of it. With the new setter the getter returns images\a.png. A value of images\my car.png comes back identical both ways, because only the ends are trimmed and the inner space survives. A string of only spaces, which is returned as spaces today, becomes the empty string.

Null needs its own branch, since calling Trim on it would throw where assignment works today; null stays null and the empty string stays empty, so the two remain distinct. The header comment says that every property is free of conversion, which stops being true, so it has to name the exception. A test should pin the wrapped path, the inner space, null and the empty string, plus one other property such as RelatedDepartment keeping its outer spaces.

@@ -1,7 +1,8 @@
 /*
  * Holds the text of one diagnostic trouble code entry as twelve string properties. Each property
- * is a plain get/set over its own private field, with no checks or conversion, so an empty string
- * and null stay distinct.
+ * is a get/set over its own private field. All but PicturePath keep the value exactly as given;
+ * PicturePath drops the white space around the path. An empty string and null stay distinct in
+ * every property.
  */
 namespace DiagnosisFile_XML
 {
@@ -87,10 +88,18 @@
             set { relatedDataflow = value; }
         }
 
+        /// <summary>
+        /// The path without any white space around it. An XML element laid out over several lines
+        /// gives its text with line breaks and indentation, which are no part of the file name.
+        /// </summary>
         public string PicturePath
         {
             get { return picturePath; }
-            set { picturePath = value; }
+            set
+            {
+                // Only the ends are trimmed: spaces inside a path are valid. Null stays null.
+                picturePath = value == null ? null : value.Trim();
+            }
         }
 
         public string RelatedDepartment
